The cumulative leak and year-on-year report models only carry their totals and differences; nothing in them works those figures out. Each caller has to repeat the arithmetic, and a forgotten field silently stays at zero. Let a cumulative row produce its own case and leak totals from its groups, let monthly rows be combined into a total row, and let the yearly model produce its complete gap between this year and last, including the 9+L figure. Leak figures worked out this way should be rounded to two decimals. Existing fields, and callers that fill them by hand, must keep working unchanged.

The models here are plain holders of public fields. A cumulative row has a case count, a leak total and two Four objects, and each Four has its own grand total beside its group figures. The comment on that total admits the weakness outright: nothing in the class keeps it equal to the sum of the groups. The yearly model has the same shape of problem, since gapSum starts as an empty YearSum and stays empty until somebody subtracts one year from the other.

That pushes the arithmetic out to whoever fills the models. The case management code already adds LessFour.lsSum to ThanFour.lsSum itself, and subtracts last year's sum and lsSum from this year's field by field. Any new report has to repeat this, and a missed field raises no error. It just shows the zero that a C# numeric field starts with, which in a report looks like a real result.

The rules belong beside the fields they relate. Four knows which counts and which leak figures make up its total, so it gets CountSum. The cumulative row calls that on both of its Four objects and then adds the two results. On the yearly side, YearSum gets Minus, because subtraction is a matter of its own three figures, and CountGap on ALYearModal stores the result in gapSum.

The obvious alternative is to turn the totals into computed properties, which could never go stale. I rule that out because callers pass fields of these models as out arguments and assign the totals directly. A property cannot be passed as out, and a getter without a setter breaks the assignments. These objects are also probably serialized for a client, so extra properties could show up in the output. Methods leave the set of fields and the data shape exactly as they are.

The price of methods is that a total is only right once the method has run. If somebody calls CountSum and then changes gtSum, the total is stale again. I accept that, and I reword the comment on the Four total so that it says precisely this, since the old sentence stops being true. CountSum assigns and does not accumulate, so running it twice gives the same answer as running it once.

Take a Four with counts 3, 2, 1 and 4 and leak figures 1.5, 0.75, 0.25 and 2. Today, with only those groups filled, sum is 0 and lsSum is 0 until outside code writes something there. After CountSum, sum is 10 and lsSum is 4.5. If the other Four in the row is empty, the row's own CountSum then gives 10 and 4.5 as well.

The leak figures are floats, and a plain float subtraction leaves visible residue. With 12.3 this year and 12.1 last year, subtracting the two floats gives roughly 0.1999998. Minus widens the first operand to double, subtracts, and rounds to two decimals, so the gap becomes 0.2. The same rounding applies to the totals, so all derived leak figures look alike.

Two decimals is not an arbitrary pick: the code that fills nineLsSum already rounds it with Math.Round to two places. I use the same call with its default midpoint behaviour, so an exact 0.125 becomes 0.12 and not 0.13. The digit count and the cast back to float live in one small internal helper, ReportFigure, because both the cumulative and the yearly models need them and two copies could drift apart. It needs the System namespace for Math, hence the using directive.

I considered converting to decimal instead, which hides the residue without choosing a number of places. But the conversion from float keeps only about seven significant digits, which costs precision on larger totals, and it throws on values outside the decimal range. Double with an explicit rounding step is simpler and does not introduce that exception. Float storage still has its own limit: well above a hundred thousand, it cannot hold every hundredth, and I leave that alone because changing the field type would break the out arguments.

A total row is the other derived figure worth supporting. Code that already holds the monthly rows should be able to combine them, so AddMonth takes another row, adds its groups into the current ones through Four.Add, and recounts. It reads only the other row's group figures and never its totals, so a month that has not been counted yet is still added correctly. The month label of the receiving row is untouched, because what a total row is called is the caller's decision.

For example, a fresh row that receives a month with gtSum 3 and gtlsSum 1.5 in LessFour, then another with gtSum 2 and gtlsSum 0.75, ends with 5 cases and 2.25 in LessFour, and the same 5 and 2.25 on the row itself. Rounding happens at each step, so inputs with more than two decimals could drift by up to half a hundredth per group and month. For figures already held to two places, that does not arise at ordinary sizes. Adding a row twice counts it twice, which is the normal meaning of adding.

For the gap, the sign matters. Minus takes the older year as its argument, so a positive figure is a rise and a negative one a drop, the same direction as the subtraction that callers do now. With 7 cases this year and 10 last year, gapSum.sum becomes -3. CountGap replaces the gapSum object and does not write into the old one, so code holding an earlier reference to it would not see the new figures; reading gapSum from the model after the call is the intended use. The two year objects themselves are not modified.

Nothing existing changes behaviour on its own. No constructor or initialiser calls the new methods, so a caller that fills sum, lsSum or gapSum by hand gets exactly the values it writes. A caller that moves over to them may notice the rounding, and will get nineLsSum in the gap filled along with the other two figures. Whether the present gap code also sets nineLsSum still has to be checked before it is switched.

Tests should pin the four-group total with a distinct value in every group, so that a skipped or doubled group is caught. They should also check that a second CountSum changes nothing, that AddMonth works with an uncounted month and leaves the label alone, and that the gap is negative when this year is lower. The 12.3 and 12.1 pair is a good rounding case, and nineLsSum deserves its own assertion because it is the easiest figure to forget.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CityServer.TELRALIA.Model
 {
     /// <summary>
@@ -11,10 +13,12 @@
         public string month;
         /// <summary>
         /// 案件总数
+        /// CountSum and AddMonth set it from LessFour and ThanFour.
         /// </summary>
         public int sum;
         /// <summary>
         /// 漏损总量
+        /// CountSum and AddMonth set it from LessFour and ThanFour, to two decimals.
         /// </summary>
         public float lsSum;
         /// <summary>
@@ -25,6 +29,28 @@
         /// 大于4L/min/km
         /// </summary>
         public Four ThanFour = new Four();
+        /// <summary>
+        /// Works out the totals of LessFour and ThanFour from their groups, then sum and lsSum of
+        /// this row from those two. Call it again after a group changes.
+        /// </summary>
+        public void CountSum()
+        {
+            LessFour.CountSum();
+            ThanFour.CountSum();
+            sum = LessFour.sum + ThanFour.sum;
+            lsSum = ReportFigure.Round((double)LessFour.lsSum + ThanFour.lsSum);
+        }
+        /// <summary>
+        /// Adds the groups of another row to this one and works out the totals again, so that a
+        /// total row can be built from the monthly rows. The month of this row is left as it is.
+        /// </summary>
+        /// <param name="other">The row to add; its own totals are not read.</param>
+        public void AddMonth(ALMLModal other)
+        {
+            LessFour.Add(other.LessFour);
+            ThanFour.Add(other.ThanFour);
+            CountSum();
+        }
     }
     /// <summary>
     /// 特定输入参数返回
@@ -69,9 +95,34 @@
         /// </summary>
         public int sum;
         /// <summary>
-        /// Grand total across the four groups; nothing in this class keeps it equal to their sum.
-        /// </summary>
-        public float lsSum;
+        /// Grand total across the four groups. It is a plain field: it matches them only after
+        /// CountSum or Add has run, and only until a group is changed again.
+        /// </summary>
+        public float lsSum;
+        /// <summary>
+        /// Sets sum and lsSum from the four groups; lsSum is rounded to two decimals.
+        /// </summary>
+        public void CountSum()
+        {
+            sum = gtSum + gjSum + ljcSum + fsSum;
+            lsSum = ReportFigure.Round((double)gtlsSum + gjlsSum + ljclsSum + fslsSum);
+        }
+        /// <summary>
+        /// Adds the four groups of another object to this one and works out the totals again.
+        /// </summary>
+        /// <param name="other">The figures to add; its own totals are not read.</param>
+        public void Add(Four other)
+        {
+            gtSum += other.gtSum;
+            gtlsSum = ReportFigure.Round((double)gtlsSum + other.gtlsSum);
+            gjSum += other.gjSum;
+            gjlsSum = ReportFigure.Round((double)gjlsSum + other.gjlsSum);
+            ljcSum += other.ljcSum;
+            ljclsSum = ReportFigure.Round((double)ljclsSum + other.ljclsSum);
+            fsSum += other.fsSum;
+            fslsSum = ReportFigure.Round((double)fslsSum + other.fslsSum);
+            CountSum();
+        }
     }
     /// <summary>
     /// 漏量月统计模型
@@ -130,6 +181,14 @@
         /// 同比增减
         /// </summary>
         public YearSum gapSum = new YearSum();
+        /// <summary>
+        /// Replaces gapSum with this year's figures minus last year's. A positive figure is a
+        /// rise, a negative one a drop.
+        /// </summary>
+        public void CountGap()
+        {
+            gapSum = thisYearSum.Minus(lastYearSum);
+        }
     }
     /// <summary>
     /// One year's figures; in ALYearModal, gapSum holds the year-on-year difference in the same
@@ -149,6 +208,19 @@
         /// 9+L漏经总数
         /// </summary>
         public float nineLsSum;
+        /// <summary>
+        /// Returns the difference between these figures and another year's as a new object; both
+        /// years stay as they are. The leak figures are rounded to two decimals.
+        /// </summary>
+        /// <param name="other">The year to subtract.</param>
+        public YearSum Minus(YearSum other)
+        {
+            YearSum gap = new YearSum();
+            gap.sum = sum - other.sum;
+            gap.lsSum = ReportFigure.Round((double)lsSum - other.lsSum);
+            gap.nineLsSum = ReportFigure.Round((double)nineLsSum - other.nineLsSum);
+            return gap;
+        }
     }
     /// <summary>
     /// 数据接口漏口返回模型
@@ -176,4 +248,21 @@
         /// </summary>
         public int qz;
     }
+    /// <summary>
+    /// Rounding shared by the report models for the leak figures they work out themselves.
+    /// </summary>
+    internal static class ReportFigure
+    {
+        /// <summary>
+        /// Number of decimals kept in a leak figure.
+        /// </summary>
+        private const int Digits = 2;
+        /// <summary>
+        /// Rounds a figure worked out in double, which removes the residue of float arithmetic.
+        /// </summary>
+        public static float Round(double value)
+        {
+            return (float)Math.Round(value, Digits);
+        }
+    }
 }
